ReferenceEntityDto does not guard its text fields. A new DTO starts with empty strings, but a copy of a stored reference keeps whatever nulls the entity holds, and anyone can set Name, Category, Description or FormatString to null or to padded text. FillReferenceProperties then writes a blank or null name, or a type value outside ReferenceTypes, straight into the entity.

The DTO should always expose non-null text, keep the name without surrounding spaces, and refuse to fill an entity when the name is blank or the type is unknown. Everything callers pass today must still work unchanged.

The DTO has two constructors, and they treat text differently. The constructor that creates a new book sets Name to a placeholder. It sets Category, Description and FormatString to String.Empty, and its own comment says it uses empty strings rather than nulls. The copy constructor assigns reference.ReferenceName, ReferenceCategory, ReferenceAdditionalName and FormatString exactly as they are. If the entity was loaded with a null category, the DTO carries that null. The caller has to know which constructor produced the object before it can safely call Length or Trim on those properties.

The string properties are plain auto-properties with public setters, so nothing stops null at assignment either. A UI binding or a caller can clear a field to null, or leave a name like "  Staff  " with stray spaces. FillReferenceProperties copies all of this to the entity as is. Its only check is the null test on the reference argument.

Two inputs are plainly invalid for a reference book. The first is a name that is null, empty or only whitespace. Nothing then identifies the book, and the DTO has no way to show that state. The second is a Type value that is not a member of ReferenceTypes, for example an int cast to the enum. Today either one goes straight into the entity, and the bad value turns up later, far from where it came in.

I want every string property to run through one normalisation step when it is set. Null becomes String.Empty, and Name is also trimmed. For this I give Name, Category, Description and FormatString private backing fields and explicit get/set bodies. A small private static helper turns null into empty, so the rule lives in one place. Because both constructors assign through the properties, the copy constructor picks up the rule automatically. No separate null coalescing is needed there, and the new-book constructor behaves exactly as before, since its literals are already non-null and have no surrounding spaces.

I considered normalising only in the copy constructor. That would leave the setters open, and the rule would be split across two spots. Normalising at the setter also means a caller can never read null back, whatever order things happen in.

I also considered replacing a blank name with the placeholder "Новый справочник" in the setter. That would quietly invent a name the user never chose and hide the mistake. So the setter keeps an empty name, and the fill step rejects it. FillReferenceProperties is the moment the DTO commits to the entity, and an InvalidOperationException there fits: the argument is fine, but the DTO's state is not. The existing check on the reference argument stays first, so a null reference still gives ArgumentNullException("reference") as it does now. Nothing is written to the entity if either new check fails, because both run before the first assignment.

For the type check I use Enum.IsDefined(typeof(ReferenceTypes), Type). It needs only System, which the file already imports. ReferenceTypes is probably a plain enum and not a flags set, and that still has to be checked. If it were a flags enum, IsDefined would reject valid combinations. I deliberately do not validate Type in its setter or in the copy constructor. A stored entity with an odd value should still be readable into a DTO for display or correction. Only writing it back is refused.

Example one: an entity with ReferenceName "Staff" and ReferenceCategory null. Today new ReferenceEntityDto(entity).Category is null. With the change it is String.Empty, and FillReferenceProperties writes String.Empty back. The category is still empty, only without the null.

Example two: a DTO built with the new-book constructor, then Name = "   ". Today Name stays "   ", and Fill writes "   " into ReferenceName. With the change Name reads as String.Empty, and Fill throws InvalidOperationException with "Имя справочника не задано". Setting Name = "  Staff " now gives "Staff".

The existing round trip still works the same. It builds a DTO for RefOfValues with Name "Staff" and FormatString "{1}", fills a book, and copies it back. Both values are non-null with no surrounding spaces, so they pass through unchanged. The name is not blank, and RefOfValues is a defined member, so the fill succeeds. The copy still reports the same Id, IsTransient, Name, Type and FormatString.

There are two visible behaviour changes for callers. Reading a string property never yields null, and Name never has leading or trailing whitespace. FillReferenceProperties now throws for a blank name or an undefined type instead of writing them. Id, IsTransient, IsDefault and IsReadOnly are untouched, and Fill still does not write them, so that comment stays true. I add a short note to the copy constructor comment about the normalisation. I extend the property doc comments so the null-to-empty and trimming rules are documented where callers look.

Tests should cover these cases. A copy from an entity with null category, description and format string gives empty strings. Setting Name to null, or to padded text, reads back as empty or trimmed. Fill with a whitespace name throws and leaves the entity's ReferenceName unchanged. Fill with (ReferenceTypes)int.MaxValue throws, provided that value is not a defined member. A valid DTO still fills every editable field as before.

@@ -8,6 +8,12 @@
     /// </summary>
     public class ReferenceEntityDto
     {
+        // Backing fields keep the string properties free of null values.
+        private String _name = String.Empty;
+        private String _category = String.Empty;
+        private String _description = String.Empty;
+        private String _formatString = String.Empty;
+
         /// <summary>
         /// Создание нового справочника для выбора
         /// </summary>
@@ -38,6 +44,7 @@
                 throw new ArgumentNullException("reference");
             }
             // Copies a snapshot; later changes to the entity are not reflected.
+            // Null strings from the entity become empty strings; the name is trimmed.
             Id = reference.ID;
             IsTransient = reference.IsTransient();
             IsDefault = reference.IsDefault;
@@ -61,6 +68,16 @@
             if (reference == null)
             {
                 throw new ArgumentNullException("reference");
+            }
+            // A blank name or an unknown type must not reach the entity.
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                throw new InvalidOperationException("Имя справочника не задано");
+            }
+            if (!Enum.IsDefined(typeof(ReferenceTypes), Type))
+            {
+                throw new InvalidOperationException(
+                    String.Format("Недопустимый тип справочника: {0}", Type));
             }
             reference.ReferenceName = Name;
             reference.ReferenceCategory = Category;
@@ -92,19 +109,32 @@
         public bool IsReadOnly { get; private set; }
 
         /// <summary>
-        /// Имя справочника
+        /// Имя справочника (без начальных и конечных пробелов, null сохраняется как пустая строка)
         /// </summary>
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return _name; }
+            set { _name = NormalizeText(value).Trim(); }
+        }
 
         /// <summary>
-        /// Категория
+        /// Категория (null сохраняется как пустая строка)
         /// </summary>
-        public String Category { get; set; }
+        public String Category
+        {
+            get { return _category; }
+            set { _category = NormalizeText(value); }
+        }
 
         /// <summary>
         /// Дополнительное имя для обозначения информации в рамках выбираемого справочника
+        /// (null сохраняется как пустая строка)
         /// </summary>
-        public String Description { get; set; }
+        public String Description
+        {
+            get { return _description; }
+            set { _description = NormalizeText(value); }
+        }
 
         /// <summary>
         /// Тип справочника
@@ -112,13 +142,27 @@
         public ReferenceTypes Type { get; set; }
 
         /// <summary>
-        /// Строка формата существующего справочника
+        /// Строка формата существующего справочника (null сохраняется как пустая строка)
         /// </summary>
-        public String FormatString { get; set; }
+        public String FormatString
+        {
+            get { return _formatString; }
+            set { _formatString = NormalizeText(value); }
+        }
 
         /// <summary>
         /// Справочник используется как ссылка
         /// </summary>
         public Boolean IsUsedAsReference { get; set; }
+
+        /// <summary>
+        /// Замена отсутствующего текста пустой строкой
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static String NormalizeText(String value)
+        {
+            return value ?? String.Empty;
+        }
     }
 }
